Zeroing the pressure sender from the About screen gives no feedback. After the last confirmation the screen just returns, and the user cannot tell whether the zero was applied or what offset the sender now uses. The offset line changes quietly, if at all. The item can also be chosen again while a request is still outstanding.

Wanted:
- Once the main form has handled the request, tell the user it is done and show the new current offset.
- Keep the zero item unavailable while a request is waiting.
- Stop waiting after a reasonable time.

Today the zero-pressure menu handler runs through three prompts and a range check on the raw reading. It aborts if `FormDL4.CurrentPressureInPSI` is above 30 or below -30. If the check passes, the handler sets `FormDL4.bZeroPressure = true` and returns. The comment there says so plainly: only the shared flag is set and the form does no zeroing itself. Everything after that happens elsewhere, probably in the main form's communication loop, which picks up the flag, zeroes the sender and clears the flag again. That last part still has to be checked in FormDL4. The design of a one-shot flag strongly suggests it is cleared once it is consumed.

From the user's side the flow simply ends. There is no message saying the zero was taken, and no statement of the resulting offset. The label's "current offset" line, rebuilt every 200 ms, may change a moment later, but nothing draws attention to it. Meanwhile the More popup decides whether the item is enabled purely from the firmware version. So a user who is unsure whether anything happened can start the whole three-prompt sequence again straight away, while the first request is still unprocessed.

The form already has the right heartbeat for noticing completion: `timerAbout` ticks every 200 ms and rebuilds the label from FormDL4's statics. My plan is to let the form remember that it handed off a request. I add a boolean `bZeroPending` and a tick counter `zeroPendingTicks`, both set when the flag is raised. On each tick, while a request is pending, the form checks whether `FormDL4.bZeroPressure` has gone back to false. When it has, the form shows a message box titled with the Zero Pressure text. Its body is the same "current offset" caption and value the label uses.

I considered judging completion from `FormDL4.PressureOffset` changing instead of from the flag. That is unreliable: zeroing a sender that was already near zero may leave the offset number unchanged, and the form would then wait forever. The flag is the one thing this form and FormDL4 already agree on, so watching it to fall back is the natural signal.

Blocking inside the click handler until the flag clears is also out. That would freeze the UI thread that FormDL4's own processing may need, and it would stop the label updating. Polling from the existing tick keeps everything on the thread it already runs on.

The offset text is currently built inline in `timerAbout_Tick`. It is the `CurrentOffset` display text followed by `PressureOffset.ToString()`, or by nothing when the offset is still `int.MinValue`. The completion message should say exactly the same thing, so I move that expression into a small helper, `GetPressureOffsetText`, and use it in both places. The label's output is unchanged by this.

Two cases come out as follows:
- Offset reported as 12 once the flag clears: the tick sets `bZeroPending` to false, then shows the offset caption followed by "12".
- Offset still `int.MinValue`: the message shows the caption with nothing after it, just as the label line does today.

Re-entrancy needs care. Windows Forms timers keep firing while a modal message box is open, so the tick would run again underneath the box. To avoid a second box stacking on the first, I clear `bZeroPending` before calling `MessageBox.Show`. The next ticks then see nothing pending and only rebuild the label as usual.

There also has to be a way out if the flag never clears. Older firmware may ignore it, the sender may drop off, or FormDL4 may handle it only on some path this screen does not trigger. I cap the wait at 50 ticks, which at the 200 ms interval set in `FormAbout_Load` is ten seconds. After that the form stops watching quietly and the item becomes available again. I deliberately do not reset `FormDL4.bZeroPressure` on timeout. Withdrawing a request the main form might be acting on at that moment would change the meaning of a shared flag this form does not own. Setting it is still a raw assignment the user can trigger again, exactly as today.

The popup handler needs one more condition. While `bZeroPending` is true, `menuItemZeroPressure` stays disabled whatever the firmware version is. Without this, the popup would re-enable the item and the disabling would be meaningless. The comment on the firmware rule has to be extended to say so. Otherwise it would claim that 0.7 or 1.0 always enables the item, which stops being true. There is no separate place that has to re-enable the item when the wait ends. The popup recomputes `Enabled` every time More is opened, so once `bZeroPending` is false it falls back to the firmware rule.

Disconnection needs no special handling. The tick still calls `ClearDLdata` when the reading equals `FusionCalc.NOT_CONNECTED`, which disables the item, and the popup keeps it disabled while pending. The pending check runs before that, on every tick, so an unplugged sender ends in either completion or timeout like any other case.

The form may be shown more than once. FormDL4 creates it with `new FormAbout()`, and it may keep that instance around between showings. So `FormAbout_Load` resets both the pending flag and the counter next to where it already resets `strPressureOffset`. A request left waiting when the screen was last closed with Back is then not reported on a later visit. Back already disables the timer, so nothing is watched while the form is closed.

A test should pin down these behaviours:
- After a confirmed zero, the item is disabled in the popup until `FormDL4.bZeroPressure` returns to false.
- Exactly one confirmation appears when it does.
- Its text equals the label's offset line.
- After 50 ticks with the flag still set, no message appears and the popup enables the item again on firmware 0.7.
- The ±30 check and its abort message stay as they are.

@@ -31,6 +31,13 @@
         string strPressureOffset = "";
         FusionCalc fusionCalc = new FusionCalc();
 
+        // Set while a zero request handed to FormDL4 has not been picked up yet; each timer tick
+        // checks whether FormDL4 has cleared bZeroPressure and then reports the new offset.
+        bool bZeroPending = false;
+        int zeroPendingTicks = 0;
+        // 50 ticks of 200 ms: stop waiting for the request after 10 seconds.
+        const int zeroPendingMaxTicks = 50;
+
         private void FormAbout_Load(object sender, EventArgs e)
         {
             SetupFormSettingText();
@@ -40,6 +47,9 @@
             ClearDLdata();
 
             strPressureOffset = "";
+            // A request left waiting when the form was last closed is no longer watched.
+            bZeroPending = false;
+            zeroPendingTicks = 0;
             this.timerAbout.Interval = 200;
             this.timerAbout.Enabled = true;
         }
@@ -100,12 +110,36 @@
 
         private void timerAbout_Tick(object sender, EventArgs e)
         {
-            this.strPressureOffset = FormDL4.GetDisplayText((int)displayText.CurrentOffset) +
-                (FormDL4.PressureOffset > int.MinValue ? FormDL4.PressureOffset.ToString() : "");
+            this.strPressureOffset = GetPressureOffsetText();
             UpdatePressureSenderData();
+            if (bZeroPending)
+                CheckZeroRequest();
             // While the sender reads NOT_CONNECTED, every tick blanks the device strings again.
             if (FormDL4.CurrentPressureInPSI == FusionCalc.NOT_CONNECTED)
                 ClearDLdata();
+        }
+
+        private string GetPressureOffsetText()
+        {
+            return FormDL4.GetDisplayText((int)displayText.CurrentOffset) +
+                (FormDL4.PressureOffset > int.MinValue ? FormDL4.PressureOffset.ToString() : "");
+        }
+
+        private void CheckZeroRequest()
+        {
+            if (FormDL4.bZeroPressure)
+            {
+                // Still waiting; stop watching once the limit is reached so the item can be used again.
+                if (++zeroPendingTicks >= zeroPendingMaxTicks)
+                    bZeroPending = false;
+                return;
+            }
+
+            // Cleared before the message box opens, because the timer keeps ticking while it is shown.
+            bZeroPending = false;
+            MessageBox.Show(GetPressureOffsetText(),
+                FormDL4.GetDisplayText((int)displayText.ZeroPressure),
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         private void menuItemZeroPressure_Click(object sender, EventArgs e)
@@ -134,14 +168,19 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Only this shared flag is set; the form does no zeroing itself.
+            // Only this shared flag is set; the form does no zeroing itself. The timer then
+            // watches for FormDL4 to clear it and reports the resulting offset.
             FormDL4.bZeroPressure = true;
+            bZeroPending = true;
+            zeroPendingTicks = 0;
         }
 
         private void menuItemMore_Popup(object sender, EventArgs e)
         {
-            // Firmware 0.0 through 0.6 disables the item; 0.7 or 1.0 enables it.
-            if ((FormDL4.FWversionMajor == 0 && FormDL4.FWversionMinor == 0) ||
+            // Firmware 0.0 through 0.6 disables the item; 0.7 or 1.0 enables it. It also stays
+            // disabled while an earlier zero request is still waiting to be picked up.
+            if (bZeroPending ||
+                (FormDL4.FWversionMajor == 0 && FormDL4.FWversionMinor == 0) ||
                 (FormDL4.FWversionMajor == 0 && FormDL4.FWversionMinor <= 6))
                 this.menuItemZeroPressure.Enabled = false;
             else
